The character panel still pays for an empty Update that Unity calls on it every frame. SpawnCars also fetches the same RectTransform, CarClass and BoxCollider from each car again and again. Both costs should go, and the cars must be laid out exactly as today.

Unity calls Update on every enabled MonoBehaviour that declares one, even when the body is empty. Here it is only the template stub. It does nothing, yet the engine keeps the panel in its per-frame update list for as long as the panel lives. Deleting the method is the one change that truly touches the per-frame path. Nothing outside the class can call it, because it is private. The usual CanvasScene wiring, which adds the panel and hands it to CharacterPageController, does not depend on it.

Inside SpawnCars, each car is configured through a chain of GetComponent calls: four for RectTransform, two for CarClass and two for BoxCollider. That is eight lookups per car where three would do. With three prefabs in CarList, that is 24 lookups against 9. Each lookup searches the object's component list, and the count grows with the list.

I could take the return value of AddComponent for CarClass and BoxCollider, but I choose not to. Today the code reads back whatever GetComponent finds first. If a prefab probably already carries a BoxCollider, for example, that first component is the prefab's, not the new one. Fetching once after the AddComponent, and storing the result in a local, keeps exactly the same component as today while removing the repeats. RectTransform is never added, so one GetComponent into a local is the obvious shape there. The LayoutElement and Rigidbody lines already look up their component only once, so they stay as they are.

Order matters for CarClass. carName must still be read after CreateNewCar((CarClass.CarType)i) has run, and it still is, through the same component. The anchors (0,1), the sizeDelta (4, 50), the 1.5 scale, and the collider center and size keep their values. The position line and its comment are copied unchanged inside the same block. A test should spawn the list and check that each car's name, RectTransform anchors, size and scale, and BoxCollider center and size match the current values. It should also confirm that the panel defines no Update.

@@ -27,15 +27,17 @@
 			GameObject CarObject = Instantiate (player.CarList[i]);
 			CarObject.AddComponent<LayoutElement> ();
 			CarObject.GetComponent<LayoutElement> ().preferredWidth = 1 ;
-			CarObject.GetComponent<RectTransform> ().anchorMin = new Vector2 (0,1);
-			CarObject.GetComponent<RectTransform> ().anchorMax = new Vector2 (0,1);
-			CarObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (4f, 50f);
-			CarObject.GetComponent<RectTransform> ().localScale = new Vector3 (1.5f, 1.5f, 1.5f);
+			RectTransform carRect = CarObject.GetComponent<RectTransform> ();
+			carRect.anchorMin = new Vector2 (0,1);
+			carRect.anchorMax = new Vector2 (0,1);
+			carRect.sizeDelta = new Vector2 (4f, 50f);
+			carRect.localScale = new Vector3 (1.5f, 1.5f, 1.5f);
 			CarObject.AddComponent<CarClass>();
+			CarClass carClass = CarObject.GetComponent<CarClass> ();
 			// The list index is cast to CarType, so the order of CarList must match that enum.
-			CarObject.GetComponent<CarClass>().CreateNewCar((CarClass.CarType)i);
+			carClass.CreateNewCar((CarClass.CarType)i);
 
-			CarObject.name = CarObject.GetComponent<CarClass> ().carName;
+			CarObject.name = carClass.carName;
 			CarObject.layer = 13;
 			// Cars sit 4 units apart starting from x 3.1, so the third car (i = 2) is at 11.1.
 			// Because SetParent is called with false, these values become positions local to the
@@ -46,8 +48,9 @@
 			CarObject.AddComponent <ScrollCharacterController>();
 
 			CarObject.AddComponent <BoxCollider> ();
-			CarObject.GetComponent <BoxCollider> ().center = new Vector3 (-0.04f, 0.416f, 0.014f);
-			CarObject.GetComponent <BoxCollider> ().size = new Vector3 (1.13f, 0.79f, 1.66f);
+			BoxCollider carCollider = CarObject.GetComponent <BoxCollider> ();
+			carCollider.center = new Vector3 (-0.04f, 0.416f, 0.014f);
+			carCollider.size = new Vector3 (1.13f, 0.79f, 1.66f);
 
 			CarObject.AddComponent <Rigidbody> ();
 			// Kinematic so the collider is present without physics moving the car.
@@ -60,10 +63,6 @@
 
 	}
 
-	// Update is called once per frame
-	void Update () {
-	
-	}
 
 	/// <summary>
 	/// The index must lie within Character, which SpawnCars does not fill.
